Sheet and box rows in an order request carry separate confirmed, refused and deleted flags, but nothing says whether a row still awaits a decision. Callers need one direct answer, the same for both kinds, without altering the JSON, so open rows aren't misjudged.

Both row classes hold three independent booleans, IsConfirmed, IsDeleted and IsRefused, next to an optional Motive. None of them by itself says that a row is still open. That state only exists as the combination where all three are false, so any code that wants it has to spell out the combination and remember every flag. It is easy to test IsConfirmed alone and treat a refused or deleted row as still waiting.

I want the rule to live beside the flags it reads, in each class. A shared base class or interface would also work, but it changes the shape of two deserialized types for the sake of one expression. I also prefer a method to a get-only property: JSON serializers commonly write public properties, so a property could add a field to any request that is sent back to the portal. A method named IsPending stays out of that and still reads well at the call site. Helper.GetSync returns the request as it does today, and its signature is not touched.

With the present lines, a row with all three flags false gives a caller only those three values to combine. With the new method it answers true. A row with IsConfirmed false and IsRefused true looks open to a check on IsConfirmed alone, while IsPending returns false. If IsConfirmed and IsDeleted are both true, the answer is also false, so contradictory flags never bring a row back as open. A flag missing from the JSON stays false, so a row with no flags at all counts as pending, which seems right for a fresh request.

Motive plays no part in the answer, because it is optional text and not a decision. A test should pin down, for both classes, that all flags false gives true and that each flag set on its own gives false. It should also serialize a row and check that no extra field appears. Existing callers probably have their own flag checks, and those can move over later.

@@ -44,6 +44,15 @@
         public bool IsConfirmed { get; set; }
         public bool IsDeleted { get; set; }
         public bool IsRefused { get; set; }
+        /// <summary>
+        /// True while the sheet row still awaits a decision, that is, while it is neither confirmed,
+        /// refused nor deleted. This is a method and not a property, so it adds no field to the
+        /// JSON.
+        /// </summary>
+        public bool IsPending()
+        {
+            return !IsConfirmed && !IsRefused && !IsDeleted;
+        }
         public string? Motive { get; set; }
         /// <summary>
         /// Both quality ids are plain ints, so a missing value reads as 0 rather than null.
@@ -90,6 +99,15 @@
         public bool IsConfirmed { get; set; }
         public bool IsDeleted { get; set; }
         public bool IsRefused { get; set; }
+        /// <summary>
+        /// True while the box row still awaits a decision, that is, while it is neither confirmed,
+        /// refused nor deleted. This is a method and not a property, so it adds no field to the
+        /// JSON.
+        /// </summary>
+        public bool IsPending()
+        {
+            return !IsConfirmed && !IsRefused && !IsDeleted;
+        }
         public string? Motive { get; set; }
         public string? CustomerReference { get; set; }
         public int? DestinationId { get; set; }
